An order position has several optional pieces of data: amounts left to settle, an advance gross value, a related offer position, and the breakdown of advances. Today it cannot say which of them it carries. Each reader has to know that a missing gross value differs from zero, that a missing related position is just an integer, and that the breakdown may never have been assigned. Let a position answer these questions itself, and also whether it holds any advance data at all. Existing values, stored columns and current callers must behave exactly as before.

The position class is a plain carrier of values, and the members it adds for advances are all optional in practice. The difficulty is that "absent" looks different in each of them. AdvanceInvoiceValueGross is a nullable decimal, RelatedOfferPositionId is an int that can never be null, AdvanceInvoiceDivisionPositions is a list that stays null until somebody assigns one, and the settlement values are decimals that are simply zero. The comments explain these conventions, but nothing in the class turns them into an answer a caller can use.

The consequence is that each reader restates the convention, and the distinctions are easy to lose. I know of a place in the program that sums AdvanceInvoiceValueGross with a fallback of 0m. That is right for a sum, but the same expression used to decide whether a value was given would treat null and an explicit zero alike. I want the class that owns the conventions to express them once.

I add five small questions. HasValueForSettlement covers the two amounts, HasAdvanceInvoiceValueGross the nullable value, HasRelatedOfferPosition the identifier, and HasAdvanceInvoiceDivision the list. HasAdvanceInvoiceData then combines the UsedInAdvanceInvoice flag with the gross value and the list, because "does this position have anything to do with advances" is the question someone is most likely to ask before changing it.

I make them methods rather than read-only properties on purpose. The class is filled and written through lists of property names, and objects like this are probably also serialized or bound to grids somewhere. A computed property could turn up there as an extra field with nothing behind it. A method cannot, so the shape of the data stays as it is. For the same reason Props keeps returning exactly the merged names it returns now, and I only extend its comment to say why the new members are not among them.

For settlement I look at both amounts. They are stored separately, so a position can hold ForSettlement of 0 and ForSettlementPLN of 0.02, for instance after a rounding difference. Checking only the document currency would call that position empty, while the new method returns true. With both at 0 it returns false. I use "not equal to zero" instead of "greater than zero", since a correction might leave a negative amount and that is still something to settle.

For the gross value, null gives false and 0m gives true. That follows the existing comment, which says null means no value was given and is not the same as zero. Under the present code a caller who writes the fallback to 0m gets 0 in both cases and cannot tell them apart. If the method treated zero as absent, it would blur the very distinction the nullable type is there to keep.

RelatedOfferPositionId needs the most care, because the type offers no natural marker for "none". A newly created position holds 0, the default of an int, so I read 0 as no related position and any other value as a reference. With 0 the answer is false, with 57 it is true. I do not test for a positive number, because rows that are not saved yet may well carry temporary negative identifiers, and those would still be real references. It is worth checking that no code writes another number, such as -1, to mean "none"; if it does, this method would answer true for it.

The breakdown has two empty forms, null and a list with no elements, and both should read as no breakdown. There is one limit I want written down next to the method. The list is deliberately left out of Props, so a position read through those names probably arrives with the list unassigned even when a breakdown exists elsewhere. HasAdvanceInvoiceDivision therefore speaks only about the list attached to this object, and its comment says so.

That limit is also why HasAdvanceInvoiceData does not rest on the list alone. Take a position with UsedInAdvanceInvoice true, a null gross value and no list: the combined answer is true because of the flag. A position with the flag false, a gross value of 0m and no list also gives true, since a zero was explicitly given. Only when the flag is false, the gross value is null and the list is null or empty does it give false.

I considered giving the list an initializer, so that it would never be null. That would change what current readers get from a fresh object, and anyone who relies on null to mean "not loaded" would silently see an empty list instead. Changing RelatedOfferPositionId to a nullable int would be cleaner in principle, but it alters the type of a public member that callers and stored columns probably depend on. Adding questions beside the data leaves both members untouched.

Tests should pin down the boundaries: null against 0m for the gross value, 0 against a positive and a negative identifier, null against empty against one element for the list, and each settlement amount non-zero alone. For the combined question, each of the three sources should be enough by itself. One more test should confirm that Props contains none of the new names, so that nobody later mistakes them for columns.

@@ -8,6 +8,10 @@
         /// Pozycje dokumentu Zamówienia obcego (takie z tutuł definiuje się w sekcji deklarowania atrybutów w części domeny, ogólniej mówiąc o morzliwości stosowania wybranych elementów domeny)
         /// Są to właściwości dodatkowe w stosunku do pozycji dokumntu handlowego, związane z wystawianiem zaliczek. 
         /// </summary>
+        /// <remarks>
+        /// Metody Has...() odpowiadają na pytanie, które z danych opcjonalnych pozycja faktycznie zawiera.
+        /// Są to metody, a nie właściwości, żeby nie zostały potraktowane jako dane pozycji.
+        /// </remarks>
     public class ForeignOrderPositionLight : SaleBasePositionLight
     {
         /// <summary>
@@ -31,6 +35,15 @@
         }
 
         /// <summary>
+        /// Czy pozycja ma wartość do rozliczenia (w walucie dokumentu lub w walucie systemowej)?
+        /// </summary>
+        public bool HasValueForSettlement()
+        {
+            // The two amounts are stored separately, so either one being non-zero is enough.
+            return ForSettlement != 0m || ForSettlementPLN != 0m;
+        }
+
+        /// <summary>
         /// Czy istnieją zaliczkowe?
         /// </summary>
         public bool UsedInAdvanceInvoice
@@ -45,9 +58,18 @@
         public Decimal? AdvanceInvoiceValueGross
         {
             // AdvanceInvoiceValueGross is nullable, so null means no gross value was given, and it
-            // is not the same as zero. Code that reads it has to check HasValue.
+            // is not the same as zero. Code that reads it has to check HasValue or call
+            // HasAdvanceInvoiceValueGross() first.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Czy podano wartość brutto faktury zaliczkowej? Podane zero jest wartością, null nią nie jest.
+        /// </summary>
+        public bool HasAdvanceInvoiceValueGross()
+        {
+            return AdvanceInvoiceValueGross.HasValue;
         }
 
         /// <summary>
@@ -57,9 +79,19 @@
         public int RelatedOfferPositionId
         {
             // RelatedOfferPositionId is a plain int and cannot be null, so a line that has no
-            // related position still carries some integer value.
+            // related position still carries some integer value. A new line holds 0, and
+            // HasRelatedOfferPosition() reads that as no related position.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Czy pozycja ma wskazaną pozycję odwołania?
+        /// </summary>
+        public bool HasRelatedOfferPosition()
+        {
+            // Only 0 means none. Negative values may be identifiers of rows not saved yet.
+            return RelatedOfferPositionId != 0;
         }
 
         /// <summary>
@@ -68,9 +100,27 @@
         public List<AdvanceInvoiceDivisionPositionLight> AdvanceInvoiceDivisionPositions
         {
             // AdvanceInvoiceDivisionPositions has no initializer, so it is null until a caller
-            // assigns a list.
+            // assigns a list. HasAdvanceInvoiceDivision() treats null and an empty list alike.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Czy do pozycji dołączono rozliczenie zaliczek?
+        /// </summary>
+        public bool HasAdvanceInvoiceDivision()
+        {
+            // This covers only the list attached to this object. The list is not part of Props,
+            // so false does not prove that no division exists in the document.
+            return AdvanceInvoiceDivisionPositions != null && AdvanceInvoiceDivisionPositions.Count > 0;
+        }
+
+        /// <summary>
+        /// Czy pozycja zawiera jakiekolwiek dane dotyczące zaliczek?
+        /// </summary>
+        public bool HasAdvanceInvoiceData()
+        {
+            return UsedInAdvanceInvoice || HasAdvanceInvoiceValueGross() || HasAdvanceInvoiceDivision();
         }
 
         /// <summary>
@@ -82,7 +132,8 @@
             {
                 // The five names listed here are merged with the base position Props.
                 // AdvanceInvoiceDivisionPositions is left out, so the nested list is not treated
-                // as a column.
+                // as a column. The Has...() methods are not listed either, because they only
+                // read the other members and store nothing.
                 return PrilaDex.Common.Metadata.API.Services.LightDataRow.MergeProps(ForeignOrderPositionLight.LocalProps, SaleBasePositionLight.Props);
             }
         }
